A `migrate` child run by the test fixture is awaited with no time limit. If it hangs, for example while waiting on a database that never answers, fixture setup and every test in the service collection stall with no message. Each run should have a time limit and an optional per-call override. A run that exceeds it should be stopped and fail with a clear explanation in its output.

The static Migrate helper starts `dotnet <assembly> migrate` as a child process. It begins reading standard output, awaits standard error to the end, then awaits WaitForExitAsync with no cancellation token. Nothing bounds any of those waits. A child that never exits therefore keeps the test run waiting for as long as the test host allows. InitializeAsync calls Migrate before the web host exists, so the whole "service" collection is blocked along with it. The output that would explain the hang never reaches the Assert.True message, because Migrate never returns.

I want Migrate to accept an optional timeout. Existing calls pass just the connection string or null, so they keep compiling and get a default limit of two minutes. The parameter is a nullable TimeSpan defaulting to null rather than an overload, because TimeSpan cannot be a compile-time default. I considered putting a cancellation token on the pipe reads instead, but killing the child is what actually ends a hang. It also closes the pipes, so the reads then finish by themselves. I use `Kill(entireProcessTree: true)` because `dotnet` may have started its own children that would otherwise keep the pipes open.

Bounding the wait means I can no longer await standard error before the exit wait. Both streams are now started as tasks, and WaitForExitAsync gets a token from a CancellationTokenSource built with the limit. When that throws OperationCanceledException, I kill the tree and wait again without a token so that ExitCode becomes readable. The comment about the pipes has to change with this. Its point still holds: both pipes are drained while the child runs, so neither can fill up and stall it. The output keeps its order, standard output first and then standard error. On a timeout I add a line such as "migrate timed out after 00:02:00 and was killed". The exit code of a killed process is non-zero on Linux and Windows, so the existing `exitCode == 0` assertion in InitializeAsync fails and shows that line as its message.

Two examples. A healthy run that finishes in seconds returns exit code 0 and the same concatenated text as today, including "migration completed", which one start test checks. A child that blocks forever currently leaves `await process.StandardError.ReadToEndAsync()` pending indefinitely. With a limit of one second passed in, the same child is killed after about a second. Migrate then returns a non-zero code and output ending in "migrate timed out after 00:00:01 and was killed".

A race is possible where the child exits just as the token fires. Recent .NET treats Kill on an already exited process as harmless, though that still has to be checked on the target runtime. A test could run Migrate with a very small timeout, for instance one tick, and assert a non-zero exit code and that the output contains "timed out". The default limit leaves ample room for real migrations.

@@ -57,8 +57,11 @@
         await Admin($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)");
     }
 
-    /// <summary>Runs the service's `migrate` as a user would, in an empty folder; null sets no connection string.</summary>
-    public static async Task<(int ExitCode, string Output)> Migrate(string connectionString)
+    /// <summary>
+    /// Runs the service's `migrate` as a user would, in an empty folder; null sets no connection string.
+    /// A child still running after the timeout (two minutes unless given) is killed, and the output says so.
+    /// </summary>
+    public static async Task<(int ExitCode, string Output)> Migrate(string connectionString, TimeSpan? timeout = null)
     {
         var start = new ProcessStartInfo("dotnet", [typeof(Telbezo.Index.Web.Program).Assembly.Location, "migrate"])
         {
@@ -75,12 +78,27 @@
         }
 
         using var process = Process.Start(start)!;
-        // Standard output is read while standard error is awaited, so neither pipe fills up and
-        // stalls the child.
+        // Both pipes are read while the child runs, so neither fills up and stalls it.
         var output = process.StandardOutput.ReadToEndAsync();
-        var error = await process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        return (process.ExitCode, await output + error);
+        var error = process.StandardError.ReadToEndAsync();
+        var limit = timeout ?? TimeSpan.FromMinutes(2);
+        var timedOut = false;
+        using (var cancel = new CancellationTokenSource(limit))
+        {
+            try
+            {
+                await process.WaitForExitAsync(cancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Killing the whole tree closes the pipes, so the reads above finish as well.
+                timedOut = true;
+                process.Kill(entireProcessTree: true);
+                await process.WaitForExitAsync();
+            }
+        }
+        var text = await output + await error;
+        return (process.ExitCode, timedOut ? $"{text}migrate timed out after {limit} and was killed" : text);
     }
 
     /// <summary>Posts a JSON body to an api/Index action and returns the JSON answer (null when empty).</summary>
